The AOI plugin applies its rectangle without checking it against the image it cuts, and setting the plugin up again discards the user's choice. We want a chosen AOI to survive a repeated setup and to be limited to the image at hand, in setup, configuration dialog and export alike. An AOI with no pixel inside an image should leave that image uncut. When no AOI is chosen, or the one applied covers the whole image, every frame should pass through whole, whatever its size. Limiting must not shrink the stored choice unless the user presses Apply.

The rectangle in m_rect is the only user setting this plugin holds, and today three places treat it differently. The setup call overwrites it with the size of the input image, the dialog reads and replaces it as it stands, and Execute turns it into corner coordinates without looking at the frame it is about to cut. Nothing ties the rectangle to the image it is used on, and that is the common cause of everything the task describes.

The loss of the choice is the plainest case. Initialize carries a comment about releasing a map from an earlier run, so it is written to run more than once on the same object. Suppose the user has chosen a rectangle at (10,20) of size 100x50 and setup runs again with an 800x600 image. At present m_rect becomes (0,0) with size 800x600, and the next 800x600 frame is mapped with corners 0,0 and 799,599. The crop is gone without a word. With the new behaviour m_rect stays, and both setup and the next frame use corners 10,20 and 109,69 with an output of 100x50.

The second case is a frame that is smaller than the rectangle expects. Take an AOI at (500,400) of size 200x200 and a frame of 640x480. Execute now asks for corners 500,400 and 699,599, although the last pixel of that frame is at 639,479. What the library does with such a request is its own business, and the present code does not look at any outcome, so the plugin still returns true. Limited to the frame, the same AOI becomes 140x80 at the same origin, with corners 500,400 and 639,479.

The third case is quieter. The setup comment promises that frames pass through unchanged until an AOI is chosen, but the default is a concrete rectangle of the setup image's size. If setup sees 640x480 and a frame then arrives at 800x600, Execute maps only 0,0 to 639,479. The user has chosen nothing and still gets a cut. The default therefore has to mean "no cut" rather than "the size seen at setup".

I represent that with Rectangle.Empty in m_rect instead of a separate flag. A freshly constructed plugin already holds that value, so no initialisation is needed, and one field cannot fall out of step with another. It also fits the arithmetic: intersecting the empty rectangle with an image area gives no pixels, which is exactly the condition under which the whole image is used. No special branch is needed for "nothing chosen".

The limiting itself is an intersection with the area of the image. I prefer this to sliding the rectangle inward, which would keep the output size but show pixels the user never selected. I also prefer it to scaling the rectangle with the frame, because the AOI is expressed in pixels throughout this code and a scaled one would silently cover something else. Cutting off what is not there is the smallest departure from the user's choice.

One detail of Rectangle.Intersect needs care. When two rectangles merely touch, it returns a strip with zero width or height rather than the empty rectangle. An AOI at (640,0) of size 100x100 against a 640x480 frame gives X 640, width 0 and height 100, and IsEmpty is false for that. So I test whether the width or height is below one, and in that case use the whole image. The same test takes care of a rectangle with no width or height, which today would produce a right corner left of the left one.

Execute must not write the limited rectangle back. If one small frame shrank m_rect, all larger frames after it would be cut too tightly, and the result would depend on the order of frames. The limited area is therefore computed afresh for each image and used only for the map. With the AOI from above, a 640x480 frame gives 140x80 and a following 800x600 frame gives the full 200x200 again.

The dialog is the one place where the stored value may change. It opens with the area that really applies to the image shown, so it no longer presents a rectangle that sticks out of it. On Apply, whatever the dialog returns is limited to that image and stored. This means that opening the dialog on a smaller image and pressing Apply does narrow the AOI, which I consider right, because the user has confirmed what is on display. Cancel leaves m_rect alone, as now.

If the applied area equals the whole image, I store the empty rectangle. Otherwise a user who opens the dialog and applies the full image would freeze its size and bring the third problem back by another route. It also gives the user a way to drop an AOI now that setup no longer does so. The price is that a full-size rectangle can no longer be used deliberately to crop larger frames to that size, and the task asks for exactly this.

Setup and Execute do the same job after this change, so I want a single private routine that releases the previous map, works out the area and creates the new map. Two copies of the corner arithmetic would be an invitation to let them drift apart again. The order of release before creation is kept, so still only one output map is held at a time. The early assignment of imgOut from the handle that has just been released serves no purpose once the final assignment follows unconditionally, so it goes. The MaxImageArea query is not part of this question and stays where it is.

A visible consequence is that setup can now return a cropped image when an AOI is already in force, where it used to return a full-size map every time. That matches its own description of the output as the image after the settings, and a following step probably benefits from seeing at setup the size it will get during export. It still has to be checked that the host hands the dialog the uncut input and not this output, because the AOI is stored in input coordinates.

Frames of differing size can lead to cropped outputs of differing size. I leave that as it is, since forcing a fixed size would mean padding or scaling, and neither is something this plugin does. When all frames are large enough for the AOI, the output size is constant and equals the chosen one, and the mapping for those frames is the same as before. The public members keep their signatures, so the host and the dialog class need no change.

Tests should pin down the area that reaches the map, through the size of the output image. I would cover an AOI fully inside, one partly outside on the right and bottom, one with a negative origin, one that only touches the edge, and none at all with a frame larger than at setup. A small frame followed by a large one should show that the choice is not shrunk. A second setup should keep the chosen size. For the dialog, the cases are Apply with a part of the image, Apply with the whole image followed by a larger frame, and Cancel.

@@ -6,7 +6,9 @@
 namespace MIAPaoiCut
 {
     /// <summary>
-    /// Crops each frame to m_rect. m_imgOut owns the current output image map and is replaced on
+    /// Crops each frame to the chosen AOI, limited to the pixels the frame really has. Without a
+    /// chosen AOI the frames pass through whole.
+    /// m_imgOut owns the current output image map and is replaced on
     /// every Initialize and Execute call.
     /// </summary>
     public class MIAPaoiCut : IMovieInteractive2PlugIn, IDisposable
@@ -16,6 +18,8 @@
         bool m_bDisposed;
         IPlugInHost m_Host;
         Cvb.Image.IMG m_imgOut;
+        // The AOI chosen by the user in input image pixels. Rectangle.Empty means that no AOI is
+        // chosen. It may reach beyond a given frame, so use FitArea before applying it.
         Rectangle m_rect;
 
         #endregion
@@ -43,6 +47,60 @@
                 return;
             Disposed = true;
         }
+        #endregion
+        #region AOI handling
+
+        /// <summary>
+        /// Returns the area that covers every pixel of the image.
+        /// </summary>
+        static Rectangle GetWholeArea(Cvb.Image.IMG image)
+        {
+            return new Rectangle(0, 0, Cvb.Image.ImageWidth(image), Cvb.Image.ImageHeight(image));
+        }
+
+        /// <summary>
+        /// Returns the part of the AOI that lies inside the whole image area, or the whole image
+        /// area if the AOI has no pixel in it.
+        /// </summary>
+        static Rectangle FitArea(Rectangle aoi, Rectangle whole)
+        {
+            Rectangle fitted = Rectangle.Intersect(aoi, whole);
+            // Rectangles that only touch give a strip without width or height, for which IsEmpty
+            // is false. So the size is tested instead.
+            if (fitted.Width < 1 || fitted.Height < 1)
+                return whole;
+            return fitted;
+        }
+
+        /// <summary>
+        /// Stores the AOI the user applied to an image with the given whole area.
+        /// </summary>
+        void SetChosenArea(Rectangle aoi, Rectangle whole)
+        {
+            Rectangle fitted = FitArea(aoi, whole);
+            // The whole image is stored as "no AOI", so that larger frames are not cut to it.
+            m_rect = (fitted == whole) ? Rectangle.Empty : fitted;
+        }
+
+        /// <summary>
+        /// Replaces m_imgOut by a map of the AOI in the given image. m_rect is left as it is.
+        /// </summary>
+        void ReplaceOutputMap(Cvb.Image.IMG image)
+        {
+            // The previous map is released before the new one is created, so only one output map
+            // is held at a time.
+            Cvb.Image.ReleaseObj(m_imgOut);
+
+            Rectangle area = FitArea(m_rect, GetWholeArea(image));
+            // The corner coordinates are inclusive, which is why one is subtracted from Right and
+            // Bottom; a rectangle at (10,20) of size 100x50 maps pixels 10..109 and 20..69.
+            Cvb.Image.CreateImageMap(image,
+               area.Left, area.Top,
+               area.Right - 1, area.Bottom - 1,
+               area.Width, area.Height,
+               ref m_imgOut);
+        }
+
         #endregion
         #region IMovieInteractive2PlugIn Members
 
@@ -83,32 +141,17 @@
         /// Called when MovieInteractive starts to setup the plugin.
         /// </summary>
         /// <param name="imgIn">Input image (from settings step) that defines the origin image of the movie.</param>
-        /// <param name="imgOut">The resultng image after the settings have been preformed.</param>
+        /// <param name="imgOut">The resultng image after the settings have been preformed. It is
+        /// already cropped if an AOI was chosen before.</param>
         public bool Initialize(Cvb.Image.IMG imgIn, out Cvb.Image.IMG imgOut)
         {
-            // Any map from an earlier run is released before a new one is created into the same
-            // field.
-            Cvb.Image.ReleaseObj(m_imgOut);
-            imgOut = m_imgOut;
-
-            int i_AOIWidth = Cvb.Image.ImageWidth(imgIn);
-            int i_AOIHeight = Cvb.Image.ImageHeight(imgIn);
-
             // get the maximum AOI in bits
             Cvb.Image.TArea tArea = new Cvb.Image.TArea();
             Cvb.Image.MaxImageArea(imgIn, ref tArea);
 
-            // The output starts as a full-size map of the input, so frames pass through unchanged
-            // until an AOI is chosen.
-            Cvb.Image.CreateImageMap(imgIn,
-                           0, 0,
-                           i_AOIWidth - 1, i_AOIHeight - 1,
-                           i_AOIWidth, i_AOIHeight,
-                           ref m_imgOut);
-
-
-            // The default AOI covers the whole input image.
-            m_rect = new Rectangle(0, 0, (int)i_AOIWidth, (int)i_AOIHeight);
+            // An AOI from an earlier run stays in force. Until one is chosen, the output is a
+            // full-size map of the input.
+            ReplaceOutputMap(imgIn);
 
             imgOut = m_imgOut;
             return true;
@@ -121,15 +164,20 @@
         {
         }
 
+        /// <summary>
+        /// Lets the user choose the AOI. Applying the whole image removes the AOI again.
+        /// </summary>
+        /// <param name="AImage">The image the AOI is chosen on.</param>
         public bool ShowConfigurationDialog(Cvb.Image.IMG AImage)
         {
             fMIAPaoiCut dlg = new fMIAPaoiCut();
             dlg.TheInput = AImage;
-            // The dialog starts with the current AOI; m_rect changes only if the user presses
-            // Apply.
-            dlg.AOI = m_rect;
+            // The dialog starts with the current AOI as it applies to this image; m_rect changes
+            // only if the user presses Apply.
+            Rectangle whole = GetWholeArea(AImage);
+            dlg.AOI = FitArea(m_rect, whole);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                m_rect = dlg.AOI;
+                SetChosenArea(dlg.AOI, whole);
 
             // Always reports success, whether the user applied or cancelled.
             return true;
@@ -140,20 +188,13 @@
         /// </summary>
         /// <param name="ASourceImage">Original image from camera.</param>
         /// <param name="AImageIn">Input image for this plugin (from previous plugin or settings window).</param>
-        /// <param name="AImageOut">The resultng image after the plugin has been preformed.</param>
+        /// <param name="AImageOut">The part of AImageIn inside the AOI, or all of AImageIn if no
+        /// AOI is chosen or the AOI has no pixel in it.</param>
         /// <returns></returns>
         public bool Execute(Cvb.Image.IMG ASourceImage, Cvb.Image.IMG AImageIn, out Cvb.Image.IMG AImageOut)
         {
-            // The previous frame's map is released before the new one is created, so only one
-            // output map is held at a time.
-            Cvb.Image.ReleaseObj(m_imgOut);
-            // The corner coordinates are inclusive, which is why one is subtracted from Right and
-            // Bottom; a rectangle at (10,20) of size 100x50 maps pixels 10..109 and 20..69.
-            Cvb.Image.CreateImageMap(AImageIn,
-               m_rect.Left, m_rect.Top,
-               m_rect.Right - 1, m_rect.Bottom - 1,
-               m_rect.Width, m_rect.Height,
-               ref m_imgOut);
+            // The AOI is fitted to every frame anew, as the frame size may differ from the setup.
+            ReplaceOutputMap(AImageIn);
 
             AImageOut = m_imgOut;
             return true;
